The customer list reload hands back its "allowed to fetch" state separately on each way out, so any new exit that forgets to do so would leave searching and paging blocked. Make the release happen in a single place covering every outcome, with the same messages and grid results as now.

ReloadAsync sets IsAllowedToGetData back to true in three separate spots: after showing the message for an invalid response, after the grid and pager total are updated, and after the exception is logged. The comment on the backing field describes the same arrangement by naming the three exits. Each copy is right today, but the rule they express is one rule: once the request is over, another may start. Anyone adding an early return has to remember a fourth copy, and forgetting it would probably leave every later reload turned away, since the flag exists to stop a second request while one is running.

I want a finally block on the existing try to own the release. A small helper called from each exit would shorten nothing and would still rely on being called everywhere. Wrapping the flag in a disposable scope would also work, but it is heavier than one boolean in one method deserves. The catch keeps its logging, and the field comment should point at the finally instead of listing exits that may change.

Take a response whose IsValid is false. Now the message is shown, the flag becomes true and the method returns; afterwards the message is shown, the return runs the finally, and the flag becomes true. For an exception, LogError still runs first with the same model and the flag turns true after it. One case differs for the better: if LogError itself throws, the present assignment after it is skipped and the flag stays false, whereas the finally still sets it to true. The exception leaves the method either way.

The release on success moves outside the reach of the catch, so a failure raised by that assignment would no longer be logged here; I accept that, as it is a plain flag change. A test should pin that IsAllowedToGetData is true after a valid response, an invalid one and a throwing service, and that a second reload goes through after each.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// True while no ReloadAsync request is running. ReloadAsync sets it to false after
-        /// building its filter, and sets it back to true on each exit after that: an invalid
-        /// response, success, or an exception.
+        /// building its filter, and its finally block sets it back to true however the request
+        /// ends.
         /// </summary>
         private bool _isAllowedToGetData = true;
 
@@ -317,7 +317,6 @@
                 if (!response.IsValid)
                 {
                     _services.DisplayMessage(response);
-                    IsAllowedToGetData = true;
                     return;
                 }
 
@@ -334,11 +333,15 @@
                     CustomerRows.Replace(response.Model.Customers.ToGrids());
                     Pagination.UpdateTotal(response.Model.Total);
                 }
-                IsAllowedToGetData = true;
             }
             catch (Exception ex)
             {
                 _services.LogError("Customer / ReloadAsync", model, ex);
+            }
+            finally
+            {
+                // The only place that lets the next request start. It runs after an invalid
+                // response, a success and an exception alike.
                 IsAllowedToGetData = true;
             }
         }
